The test driver can only wait for something to happen. It has no way to check that something does *not* happen. Tests that expect silence, such as no online status for a panel with a wrong passcode, currently read the published statuses once. A status that arrives a moment later slips through, so those checks pass whether or not the driver misbehaves.

I want matching helpers that watch for a short, adjustable period and fail as soon as the unwanted thing shows up. They should cover three cases:
- panel statuses
- command statuses
- plain conditions

Existing callers must keep working unchanged.

The driver has three waiting helpers. `WaitFor` polls the published `BoschStatus` list every 50 ms until a condition holds or 10 seconds pass. `WaitForCommandStatus` does the same for `MessageStatus` entries. The static `Eventually` does it for any `Func<bool>`. All three are "positive" waits: they answer "did this happen in time?"

Nothing answers the opposite question. What tests do today is call `Driver.Eventually` for some precondition, then `Assert.DoesNotContain(driver.Statuses(), s => s.Online == true)`. That reads the status queue exactly once. The driver publishes asynchronously from its own threads, so this one-off read proves only that the status had not arrived yet.

An example shows the gap. Say a wrongly configured panel briefly reports online 200 ms after the precondition is met:
- The present single read happens immediately and sees nothing, so the test passes.
- A check that keeps reading every 50 ms for a second sees the status on the first read after it lands, and fails with the offending list.

That is the difference I want the tests to be able to express.

I'll add three negative counterparts, one next to each positive helper so the pairing is obvious:
- For panel statuses, it takes the same `Func<List<BoschStatus>, bool>` shape as `WaitFor`. It fails when the condition becomes true, and its message is built the same way as `WaitFor`'s: the serialized statuses.
- For command statuses, it takes a `Func<MessageStatus, bool>` like `WaitForCommandStatus`. It fails if any published `MessageStatus` matches.
- The static one takes a `Func<bool>` like `Eventually`. It fails as soon as the condition stops holding.

Reusing the same predicate shapes means a test can flip between "expect" and "expect not" without rewriting its lambda.

The watching period needs a default. Ten seconds is right for a positive wait because it ends as soon as the condition holds. A negative check, though, always runs for its whole period, so ten seconds on every such check would make the suite crawl. I'll add one shared default of one second, as a public static field so tests can read it. Each helper also takes an optional `TimeSpan?` that overrides it. A test that knows the driver's `CommandWaitTime` is 2 seconds can then watch slightly longer than that when it must be sure a command never reports.

I considered adding an optional timeout to the existing positive helpers instead. That wouldn't give negative checks at all, and it would touch signatures that many tests use. Leaving `WaitFor`, `WaitForCommandStatus` and `Eventually` exactly as they are keeps every current caller compiling and behaving the same, including their 10-second limit and their failure texts.

One edge case is a zero or negative period. A plain `while (DateTime.Now < until)` loop would then check nothing and pass vacuously. So each loop is a do/while: the condition is evaluated at least once, then every 50 ms until the deadline. A check may therefore run slightly past the period, which only makes it stricter.

The negative helpers read everything published so far. Unlike `WaitFor`, which can be satisfied by any matching status, a stale message left over from startup would make a negative check fail. Tests will probably need to call `ClearPublished` first, as they already do before most assertions. Only `NeverPublished` has a doc comment saying what it does.

Tests worth writing against these helpers:
- A wrong-passcode panel never reaches `Online == true` during the period.
- An unknown command tag never yields a successful `MessageStatus`.
- A `Consistently`-style check over panel state stays true while no command is sent.

None of these need changes elsewhere, since the new members only add to the driver's surface.

@@ -24,6 +24,10 @@
         /// ID 2.
         /// </summary>
         private static int _nextPanelId = 1;
+        /// <summary>
+        /// How long the checks that something does not happen keep watching when no period is given.
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "bosch-tests-" + Guid.NewGuid().ToString("N"));
         public readonly List<BoschPanel> Panels = new List<BoschPanel>();
         public readonly List<int> PanelIds = new List<int>();
@@ -113,6 +117,21 @@
             return Statuses();
         }
 
+        /// <summary>
+        /// This polls every 50 ms for the period (QuietPeriod when none is given), checking at least
+        /// once, and fails as soon as the condition holds; the failure message lists what was published.
+        /// </summary>
+        public void NeverPublished(Func<List<BoschStatus>, bool> condition, TimeSpan? period = null)
+        {
+            var until = DateTime.Now + (period ?? QuietPeriod);
+            do
+            {
+                var statuses = Statuses();
+                Assert.False(condition(statuses), "status published: " + JsonConvert.SerializeObject(statuses));
+                Thread.Sleep(50);
+            } while (DateTime.Now < until);
+        }
+
         public MessageStatus WaitForCommandStatus(Func<MessageStatus, bool> condition)
         {
             var until = DateTime.Now.AddSeconds(10);
@@ -126,6 +145,16 @@
             return status;
         }
 
+        public void NoCommandStatus(Func<MessageStatus, bool> condition, TimeSpan? period = null)
+        {
+            var until = DateTime.Now + (period ?? QuietPeriod);
+            do
+            {
+                Assert.False(Published().OfType<MessageStatus[]>().SelectMany(s => s).Any(condition), "command status published");
+                Thread.Sleep(50);
+            } while (DateTime.Now < until);
+        }
+
         public static void Eventually(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(10);
@@ -134,6 +163,16 @@
                 Assert.True(DateTime.Now < until, "condition not met");
                 Thread.Sleep(50);
             }
+        }
+
+        public static void Consistently(Func<bool> condition, TimeSpan? period = null)
+        {
+            var until = DateTime.Now + (period ?? QuietPeriod);
+            do
+            {
+                Assert.True(condition(), "condition not held");
+                Thread.Sleep(50);
+            } while (DateTime.Now < until);
         }
 
         public void Dispose()
